Typing an address into the IP address box does not work the way people type addresses. The dot key does nothing useful. Depending on what the box accepts, the dot is either typed into the box, which spoils the value, or ignored, so the next digits run into the same box. Backspace also stops at the start of a box, so you cannot erase back through the whole address. The dot should move to the next box, and Backspace at the start of a box should continue in the previous box. Typing a dot right after the automatic jump that follows a third digit must not skip a box.

The control splits an IPv4 address across four text boxes, `uiNumTextBox_IP1` to `uiNumTextBox_IP4`. Keyboard navigation lives in two handlers. `uiNumTextBox_IP_PreviewKeyDown` handles only Left and Right, and only at the edges of a box's text. `uiNumTextBox_IP_TextChanged` moves the focus to the next box once a box holds three characters with the caret at the end. Nothing reacts to the period key, and nothing reacts to Backspace.

That leaves two gaps. The first is the dot. Take someone typing "10.0.0.1". After "10" they press the dot. The switch in `PreviewKeyDown` has no case for it, so the key goes to the box. If the box takes the character, box 1 holds "10.", `Byte.TryParse` fails in `GetIPAddress`, and `Text` returns null. If the box rejects it, the focus stays in box 1 and the following "0" turns "10" into "100". Neither result is what the user meant. The second gap is Backspace. When box 2 is empty and the caret is at position 0, Backspace does nothing. To fix box 1 the user has to press Left, reach for the mouse or use Shift+Tab.

For the dot I add a case for `Key.OemPeriod` and `Key.Decimal`, which are the main-keyboard and keypad periods. A period never belongs in a box, so the handler always sets `e.Handled = true`. In the preview phase that stops the character from being typed. The case then calls the existing `MoveNextIPTextBox`, but only when the current box already holds text. When the user presses the dot in an empty box, the period is swallowed and the focus stays put, the same way the Windows IP control behaves. In the last box the period is also swallowed, and since `MoveNextIPTextBox` returns false there, nothing else happens.

The dot interacts with the existing auto-advance. Someone typing "192.168.1.1" enters "192", and `TextChanged` jumps to box 2 before the dot arrives. If box 2 is empty, the empty-box rule already swallows the dot harmlessly. But box 2 may still hold an older value, for example after `Text` was set earlier. A plain "advance if non-empty" rule would then jump again to box 3, and the user's "168" would land in the wrong box. So I record which box the auto-advance jumped into, in a new private field. When `MoveNextIPTextBox` succeeds in `TextChanged`, that field takes `Keyboard.FocusedElement as TextBox`.

`PreviewKeyDown` copies the field into a local and clears it first thing for every key. Only the key pressed directly after the jump is affected, and any other key ends the effect. The order of events makes this reliable. The third digit's `PreviewKeyDown` clears the marker, then its text input raises `TextChanged`, which sets the marker, and then the dot's `PreviewKeyDown` reads it. A mouse click does not pass through this handler, so in principle a stale marker could swallow one dot after clicking back into that exact box. That costs one keystroke at worst, and I accept it rather than adding focus tracking.

For Backspace I mirror the Left case. With no selection and `SelectionStart == 0`, the handler calls `MovePreviousIPTextBox` and sets `Handled` only if the focus actually moved. In box 1 the key therefore still reaches the TextBox, where it does nothing at position 0, just as today.

Moving the focus is not enough, though. `Focus()` leaves the caret wherever the target box last had it, often at 0. A Backspace there would then bounce straight on to the box before. After a successful backward move, the caret should sit at the end of the previous box, so the next Backspace deletes its last digit.

For the dot, the target box should have its whole text selected, so that typing replaces an old value instead of appending to it. Appending would push a three-digit value past 255 or trigger the auto-advance too early.

I put both caret adjustments into one helper, `PrepareFocusedIPTextBox(Boolean)`. It reads `Keyboard.FocusedElement`, does nothing unless that element is one of the four boxes, and then either calls `SelectAll()` or sets `CaretIndex` to the text length. The code suggests another route: change `MovePreviousIPTextBox` and `MoveNextIPTextBox` to position the caret themselves. But those methods already serve Left, Right and the auto-advance, and placing the caret there would quietly change how those existing paths behave. Calling a separate step only from the new cases keeps Left, Right and the auto-advance exactly as they are. Reading `Keyboard.FocusedElement` right after a `Focus()` call that returned true reliably gives the box that was just focused, and it saves repeating the four-way mapping of the move methods. The helper follows the file's pattern of catching and passing exceptions to `CMAException.ThrowException`.

Here are the examples under the new handler. For "10.0.0.1", the keys 1 and 0 go into box 1. The dot is swallowed and moves to box 2 with its text selected. "0" replaces whatever was there, and so on through box 4, so `Text` returns "10.0.0.1". Today the same keys give null or a wrong first octet. For "192.168.1.1" with a stale "20" in box 2, "192" auto-advances into box 2 and marks it. The dot is swallowed without moving, because it matches the marker. "168" is typed at the caret, which the auto-advance left in place, and the sequence continues. For Backspace in an empty box 2 whose caret is at 0, today nothing happens. Under the new handler the focus goes to box 1 with the caret after its last digit.

The field declaration goes at the top of the class region, the helper sits beside the move methods, and the switch and the `TextChanged` tail gain the new logic. The Left and Right cases and their comments stay as they are. The comment above the switch about the preview phase stays true, and the new cases depend on it. The public surface does not change: `Text`, `IPAddress`, `IP1` to `IP4` and the validation methods are untouched, and no caller has to do anything differently.

A UI test should pin down several things. The dot must never end up inside any box. In a non-empty box the dot moves forward and selects the next box's text. In an empty box it stays put. Directly after an auto-advance it does not move even if the target box holds text. Backspace at position 0 of boxes 2 to 4 lands at the end of the previous box, and in box 1 it changes nothing. Left and Right still behave exactly as before.

@@ -151,6 +151,12 @@
         #endregion
 
         #region - Class
+
+        /// <summary>
+        /// Text box that the focus was last moved into by auto-advance.
+        /// </summary>
+        /// <remarks>Cleared by the next key press in any text box of the IP address.</remarks>
+        private TextBox m_objAutoAdvancedTextBox;
 
         /// <summary>
         /// Constructor.
@@ -538,6 +544,43 @@
         }
 
         /// <summary>
+        /// Prepare the focused text box of the IP address for further typing.
+        /// </summary>
+        /// <param name="in_IsSelectAll">True to select the whole text, false to put the caret at the end.</param>
+        /// <remarks>Prepare the focused text box of the IP address for further typing.</remarks>
+        private void PrepareFocusedIPTextBox(Boolean in_IsSelectAll)
+        {
+            try
+            {
+                TextBox objTxtBox;
+
+                // Only the four boxes of this control are touched. Anything else that holds the
+                // keyboard focus is left alone.
+                objTxtBox = Keyboard.FocusedElement as TextBox;
+                if (objTxtBox != uiNumTextBox_IP1
+                    && objTxtBox != uiNumTextBox_IP2
+                    && objTxtBox != uiNumTextBox_IP3
+                    && objTxtBox != uiNumTextBox_IP4)
+                {
+                    return;
+                }
+
+                if (in_IsSelectAll)
+                {
+                    objTxtBox.SelectAll();
+                }
+                else
+                {
+                    objTxtBox.CaretIndex = objTxtBox.Text.Length;
+                }
+            }
+            catch (Exception objException)
+            {
+                CMAException.ThrowException(objException);
+            }
+        }
+
+        /// <summary>
         /// PreviewKeyDown event for TextBoxes of the IP address.
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -555,10 +598,45 @@
                     return;
                 }
 
+                // Only the key pressed right after an auto-advance is affected by it, so the
+                // remembered box is taken and cleared for every key.
+                TextBox objAutoAdvancedTextBox;
+
+                objAutoAdvancedTextBox = m_objAutoAdvancedTextBox;
+                m_objAutoAdvancedTextBox = null;
+
                 // This runs in the preview phase, before the TextBox moves its caret, so the caret
                 // position read here is the one from before the key press.
                 switch (e.Key)
                 {
+                    case Key.Back:
+                        // Backspace at the very start of a box with no selection moves to the end
+                        // of the previous box, so the next Backspace deletes from there. In the
+                        // first box the key is left to the TextBox.
+                        if (objTxtBox.SelectionLength <= 0
+                            && objTxtBox.SelectionStart == 0)
+                        {
+                            e.Handled = MovePreviousIPTextBox(objTxtBox);
+                            if (e.Handled)
+                            {
+                                PrepareFocusedIPTextBox(false);
+                            }
+                        }
+                        break;
+                    case Key.OemPeriod:
+                    case Key.Decimal:
+                        // A period never belongs inside a box, so it is always swallowed. It moves
+                        // to the next box, with its text selected, when the current box holds a
+                        // value, unless the focus has just arrived here by auto-advance, where the
+                        // period only confirms the jump already made.
+                        e.Handled = true;
+                        if (0 < objTxtBox.Text.Length
+                            && objTxtBox != objAutoAdvancedTextBox
+                            && MoveNextIPTextBox(objTxtBox))
+                        {
+                            PrepareFocusedIPTextBox(true);
+                        }
+                        break;
                     case Key.Left:
                         // Left moves to the previous box only when the caret sits at the very
                         // start with no selection. Otherwise the key moves the caret inside the
@@ -621,6 +699,12 @@
                 }
 
                 e.Handled = MoveNextIPTextBox(objTxtBox);
+                if (e.Handled)
+                {
+                    // Remember the box the focus jumped into, so a period typed right after the
+                    // third digit does not skip a further box.
+                    m_objAutoAdvancedTextBox = Keyboard.FocusedElement as TextBox;
+                }
             }
             catch (Exception objException)
             {
